The sample data dialog mishandles bad dates in two ways. Opening it crashes when the saved criteria for the sheet have a missing, unreadable or out-of-range date. Getting Data also accepts a start date later than the end date: it clears the sheet, sends an impossible range and saves it for next time. Bad saved dates should leave the pickers unchanged, and an inverted range should be refused before anything changes.

When the constructor restores the saved criteria for the active sheet, it passes StartUtcDateReported and EndUtcDateReported straight to Convert.ToDateTime and assigns the results to the pickers. A null string converts to DateTime.MinValue. The DateTimePicker Value setter rejects that because it is below the picker's MinDate, so it throws ArgumentOutOfRangeException. An empty or garbled string throws FormatException. Either way the exception escapes the constructor. The main add-in and the dialog tests both create the form with new SampleData(), so one damaged or older settings entry makes the dialog impossible to open on that sheet. The only fix today would be to edit the saved settings by hand.

In btnSubmit_Click, the only checks before the sheet is cleared are ValidateSetup and the token check. Nothing compares the two pickers. If the start is 2024-03-10 and the end is 2024-03-05, the request carries "2024-03-10" and "2024-03-05T23:59:59". The sheet has already been emptied, the reply can hold no rows, and the no-results message appears. The inverted range is then saved under the sheet's key, so the same bad range comes back the next time the dialog opens.

For the restore, I use DateTime.TryParse with the same current-culture parsing that Convert.ToDateTime uses. I also check the parsed value against each picker's own MinDate and MaxDate. When a value fails either test, that picker keeps its designer value instead of throwing. Each date is handled on its own, so a good start is still restored when the end is bad. I prefer this to wrapping the whole restore in a try/catch. A catch would also throw away the statuses, lubricant and asset classes, which are restored after the dates. It would also hide unrelated failures.

For the submit, I add a check right after ValidateSetup. It compares dtpStart.Value.Date with dtpEnd.Value.Date and shows a translated message under the existing "Validation" caption, then returns. Only the date parts are compared, because the request sends the start as a bare date and the end as that day at 23:59:59. A picker's time of day must therefore not reject a single-day range. Start and end on the same day stay valid. The check runs before the token check and before Cells.Clear, which matches the method's comment that validation returns before anything changes. It also means an inverted range is never saved.

A test should save an entry with a null or empty start and confirm that the dialog opens with the default start and the saved end. A second test should pick a start one day after the end, press Get Data, and confirm three things: the validation message appears, the sheet keeps its contents, and the saved settings do not change. A same-day range should still submit. The new message key probably falls back to its English text where no translation exists yet.

@@ -113,9 +113,18 @@
                 accountsMultiselectUC.CbIncludeChild.Checked = newSettings.IncludeChildren ? true : false;
 
                 // The stored strings are the ones btnSubmit_Click wrote: a date for the start, and
-                // a date with 23:59:59 for the end.
-                dtpStart.Value = Convert.ToDateTime(newSettings.StartUtcDateReported);
-                dtpEnd.Value = Convert.ToDateTime(newSettings.EndUtcDateReported);
+                // a date with 23:59:59 for the end. A missing, unreadable or out-of-range value
+                // leaves that picker at its current value instead of failing the whole restore.
+                DateTime savedStart;
+                DateTime savedEnd;
+                if (DateTime.TryParse(newSettings.StartUtcDateReported, out savedStart) && savedStart >= dtpStart.MinDate && savedStart <= dtpStart.MaxDate)
+                {
+                    dtpStart.Value = savedStart;
+                }
+                if (DateTime.TryParse(newSettings.EndUtcDateReported, out savedEnd) && savedEnd >= dtpEnd.MinDate && savedEnd <= dtpEnd.MaxDate)
+                {
+                    dtpEnd.Value = savedEnd;
+                }
 
                 // Bind Status                
                 var Items = lbStatus.Items;
@@ -255,6 +264,14 @@
 
                 // ValidateSetup only asks for one account or one asset, not both.
                 MessageBox.Show(AddInManager.GetTranslated("At least one account or asset is mandatory"), AddInManager.GetTranslated("Validation"), MessageBoxButtons.OK);
+                return;
+            }
+
+            // Only the date parts are compared, since the end is sent as that day at 23:59:59;
+            // a start and end on the same day is a valid one-day range.
+            if (dtpStart.Value.Date > dtpEnd.Value.Date)
+            {
+                MessageBox.Show(AddInManager.GetTranslated("Start date must not be after end date"), AddInManager.GetTranslated("Validation"), MessageBoxButtons.OK);
                 return;
             }
 
